A folder scan cannot be stopped once it starts. On a large or slow tree, or when a FolderDeal subscriber does heavy work, the user can only wait: the select button ignores clicks until the scan ends. Closing the form mid-scan is worse, because the worker's next attempt to reach the UI thread fails on a thread nobody handles. I want the select button to stop a running scan. Code should be able to stop it too. A stopped scan should leave no partial tree or folder list, EndScan should still fire, and subscribers should be able to tell that the scan was stopped.

Today a scan runs on an STA thread started from btnSelect_Click or item_Click. Both handlers begin with the same guard: if `_thread` is alive they return at once. The comment there even says a running scan is left to finish. Nothing in the recursive `loadFolder(DirectoryInfo, TreeNode, int)` ever looks outside itself to see whether it should stop. It calls FolderDeal, enumerates subfolders and recurses until the whole tree is done. Only then does the top-level `loadFolder(DirectoryInfo, TreeNodeCollection)` hand the finished root to `ThreadAddNode`, which uses `Invoke`.

That design has two consequences I want to address together. First, a user who picks the wrong folder, or a huge one, has no way out. Second, if the control goes away while the worker is busy, `Invoke` will throw. `Invoke` runs both at the start, to read `tbFolder.Text`, and at the end, to attach the root. The exception is probably an ObjectDisposedException or an InvalidOperationException about the missing handle, and it is raised on a thread nothing catches.

The cancellation I have in mind is cooperative. A volatile `_cancelRequested` flag is set on the UI thread and read by the worker. The recursive loader checks it on entry, before calling FolderDeal, and at the top of each iteration over subfolders. Once the flag is set, no further subscriber calls happen, and at most one more directory enumeration does. A FolderDeal call that is already running still has to return by itself. I cannot and should not abort a thread that may be inside user code.

I considered joining the thread after setting the flag, so that CancelScan would return only once the scan was over. That would deadlock. The worker may be sitting in `Invoke` waiting for the UI thread, and the UI thread would be sitting in Join waiting for the worker. So CancelScan only records the request. Callers learn the outcome from EndScan, which keeps being raised on the worker as before. A new `LastScanCancelled` property tells them whether that scan was stopped. I also add `IsScanning`, which wraps the `_thread.IsAlive` test both handlers already repeat.

What a stopped scan leaves behind matters more than how it stops. Subtrees are built off the UI thread and only the root is attached at the end. So the natural rule is that the scan counts as finished exactly when the root is attached. The top-level loader checks the flag once more after the recursion and before `ThreadAddNode`. If it is set, the loader returns -1 instead of attaching anything. The worker then clears `hashTable` and `folder_count`, because the recursion has already recorded accepted folders, and sets `LastScanCancelled`. A cancel that arrives after the root is attached is simply too late: the scan completed and its results stand. That avoids an inconsistent state where the tree shows nodes but `Folders()` is empty.

The button doubles as the stop control. While a scan runs, its text changes from "选择目录" to "停止扫描", and a click calls CancelScan instead of opening the dialog. The worker restores the text with BeginInvoke just before raising EndScan. It guards that call against a missing or disposed handle, because by then the control may be gone. I keep item_Click ignoring clicks during a scan, as it does now. A menu shortcut that silently cancels would be surprising, and code that starts a scan through a menu item and clicks again while the first still runs keeps getting exactly what it gets today.

Both click handlers currently duplicate the clear-tree, create-thread, set-STA, start sequence. Since that sequence now also resets the flag, records the path and changes the button text, I fold it into one private StartScan. It runs on the UI thread, refuses an empty path or an overlapping scan, and stores the path in a field.

Storing the path this way removes the worker's `Invoke` to read `tbFolder.Text`. The value is the same, because it is captured at the moment the scan starts, and there is one fewer call that can fail against a dead handle.

The unhandled-exception case needs two pieces. An override of OnHandleDestroyed requests cancellation, so a worker in the middle of the recursion stops at its next check. It skips this when `RecreatingHandle` is true, because a handle recreation, for example after a style change, is not the control going away. Dispose also requests cancellation when disposing.

That still leaves a race. The worker can pass its last check and then call `Invoke` just as the handle dies. So the worker wraps the top-level call in a catch for InvalidOperationException, which also covers ObjectDisposedException. It swallows the exception only when a cancel was requested, and treats the scan as cancelled. Any other InvalidOperationException is rethrown, so real bugs are not hidden. FolderDeal exceptions are already swallowed inside the recursion and never reach this catch.

Consider an example where the root is C:\data, containing a\match1 and a\other\match2, and the subscriber accepts names starting with "match". Suppose the user clicks the button right after match1 is accepted. Today that click does nothing. The scan goes on, attaches the tree, and ends with FolderCount() equal to 2 and Folders() listing both paths. With the new lines, the loop over a's subfolders sees the flag on its next iteration and breaks before visiting other. The top level then returns -1 without attaching. The tree stays empty, FolderCount() is 0, Folders() is empty, LastScanCancelled is true, and EndScan fires.

Without any click, the same tree gives a count of 2 and both paths, exactly as now, and LastScanCancelled is false.

A few edge cases remain. A cancel request issued when no scan is running is ignored, so a stale flag cannot kill the next scan, and StartScan resets the flag anyway. A root that does not exist still returns 0 and is not treated as cancelled. During EndScan the thread is still alive, so IsScanning is true there. A button click at that moment only sets a flag that nothing reads any more, and the next StartScan clears it. The header comment, the button comment, the return-value summaries of both loaders and the `ThreadAddNode` comment all describe the old behaviour, so I update them to match.

A test should pin down three things. First, a scan that is not interrupted yields the same count and folder list as before. Second, CancelScan called while a gated FolderDeal is blocked leaves FolderCount() at 0, Folders() empty, no nodes in the tree and LastScanCancelled true once EndScan has run. Third, a menu click during a scan still starts nothing.

@@ -5,6 +5,10 @@
  * it; any other value descends into its subfolders. Subtrees are built off the UI thread, and only
  * the finished top node is attached through Invoke. Folders, FolderNameByNode and ReplaceRootPath
  * read the paths recorded by the last scan.
+ * A running scan can be stopped with the select button (it reads "停止扫描" meanwhile) or with
+ * CancelScan. Stopping is cooperative: the worker checks between folders, attaches nothing and
+ * clears the recorded paths, then still raises EndScan with LastScanCancelled set. Destroying or
+ * disposing the control also stops a running scan.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +55,50 @@
 		Thread _thread;
 
 		/// <summary>
+		/// Set by CancelScan on the UI thread and read by the worker between folders; volatile so
+		/// the worker sees the request without a lock.
+		/// </summary>
+		volatile bool _cancelRequested = false;
+		bool _lastScanCancelled = false;
+
+		/// <summary>
+		/// Path of the running scan, taken on the UI thread when the scan starts.
+		/// </summary>
+		string _scanPath = "";
+		const string SelectText = "选择目录";
+		const string CancelText = "停止扫描";
+
+		/// <summary>
+		/// True while a scan thread is running, including while EndScan is being raised.
+		/// </summary>
+		public bool IsScanning
+		{
+			get { return _thread != null && _thread.IsAlive; }
+		}
+
+		/// <summary>
+		/// True when the last scan was stopped before its top node was attached. In that case the
+		/// tree stays empty, FolderCount is 0 and Folders is empty. EndScan subscribers can read it
+		/// to tell a stopped scan from a finished one.
+		/// </summary>
+		public bool LastScanCancelled
+		{
+			get { return _lastScanCancelled; }
+		}
+
+		/// <summary>
+		/// Asks the running scan to stop and returns at once; EndScan reports when it has stopped.
+		/// A FolderDeal call already in progress is allowed to return. Does nothing when no scan is
+		/// running. Once the top node has been attached the scan counts as finished and a late
+		/// request has no effect.
+		/// </summary>
+		public void CancelScan()
+		{
+			if (!IsScanning) return;
+			_cancelRequested = true;
+		}
+
+		/// <summary>
 		/// Depth of the folder visited most recently; the scanned root is depth 0.
 		/// </summary>
 		int _folderDepth = 0;
@@ -102,34 +150,89 @@
 
 		private void btnSelect_Click(object sender, EventArgs e)
 		{
-			// A scan still running is left to finish; the click starts no second one.
-			if (_thread != null && _thread.IsAlive) return;
+			// While a scan is running the button reads "停止扫描" and a click stops the scan instead
+			// of starting a second one.
+			if (IsScanning)
+			{
+				CancelScan();
+				return;
+			}
 			if (this.folderBrowser.ShowDialog() == DialogResult.OK)
 			{
 				tbFolder.Text = this.folderBrowser.SelectedPath;
 			}
 			// Cancelling the dialog still rescans the text already in the box, as long as it is
 			// not empty.
-			if (tbFolder.Text == "") return;
+			StartScan(tbFolder.Text);
+		}
+
+		/// <summary>
+		/// Starts scanning path on a new STA thread. Does nothing when the path is empty or a scan
+		/// is still running. Must be called on the UI thread.
+		/// </summary>
+		void StartScan(string path)
+		{
+			if (IsScanning) return;
+			if (path == "") return;
 			tvFolder.Nodes.Clear();
+			_scanPath = path;
+			_cancelRequested = false;
+			btnSelect.Text = CancelText;
 			_thread = new Thread(new ThreadStart(loadFolder));
 			_thread.SetApartmentState(ApartmentState.STA);
 			_thread.Start();
 		}
+
 		void loadFolder()
 		{
 			// BeginScan and EndScan are raised on the worker thread. Each scan starts from an empty
-			// result, and the path is read on the UI thread.
+			// result; the path was taken on the UI thread when the scan started.
 			hashTable.Clear();
 			folder_count = 0;
+			_lastScanCancelled = false;
 			if (_beginHandler != null) _beginHandler(this);
-			loadFolder(new DirectoryInfo((string)this.Invoke(new Func<string>(() => tbFolder.Text))), tvFolder.Nodes);
+			bool cancelled = false;
+			try
+			{
+				cancelled = loadFolder(new DirectoryInfo(_scanPath), tvFolder.Nodes) < 0;
+			}
+			catch (InvalidOperationException)
+			{
+				// Invoke fails once the control's handle is gone. The control asks the scan to stop
+				// before that happens, so without such a request this is a real error.
+				if (!_cancelRequested) throw;
+				cancelled = true;
+			}
+			if (cancelled)
+			{
+				// A stopped scan leaves no partial result behind.
+				hashTable.Clear();
+				folder_count = 0;
+				_lastScanCancelled = true;
+			}
+			RestoreSelectButton();
 			if (_endHandler != null) _endHandler(this);
 		}
 
 		/// <summary>
-		/// Returns 2 when the root was kept and attached, and 0 when the folder is missing or
-		/// nothing under it was kept.
+		/// Puts the button text back once the worker is done. Called on the worker thread.
+		/// </summary>
+		void RestoreSelectButton()
+		{
+			if (this.IsDisposed || !this.IsHandleCreated) return;
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(() => btnSelect.Text = SelectText));
+			}
+			catch (InvalidOperationException)
+			{
+				// The handle went away between the check and the call; there is no button to update.
+			}
+		}
+
+		/// <summary>
+		/// Returns 2 when the root was kept and attached, 0 when the folder is missing or
+		/// nothing under it was kept, and -1 when the scan was stopped before the root was attached.
 		/// </summary>
 		int loadFolder(DirectoryInfo dinfo, TreeNodeCollection nodes)
 		{
@@ -137,6 +240,8 @@
 			if (!dinfo.Exists) return 0;
 			TreeNode root = new TreeNode(dinfo.Name);
 			int sub = loadFolder(dinfo, root,0);
+			// Last chance to stop: once the root is attached the scan counts as finished.
+			if (_cancelRequested) return -1;
 			if (sub > 0)
 			{
 				if (sub == 1) hashTable.Add(root, dinfo.FullName);
@@ -149,10 +254,12 @@
 
 		/// <summary>
 		/// Returns 1 when FolderDeal accepts the folder, 2 when some descendant was kept, and 0
-		/// when it is discarded.
+		/// when it is discarded or the scan has been asked to stop. A stopped scan calls FolderDeal
+		/// for no further folders.
 		/// </summary>
 		int loadFolder(DirectoryInfo dinfo, TreeNode parent,int depth)
 		{
+			if (_cancelRequested) return 0;
 			_folderDepth=depth;
 			if (_handler != null)
 			{
@@ -183,6 +290,8 @@
 			try { dirs = dinfo.GetDirectories(); } catch (UnauthorizedAccessException) { dirs = new DirectoryInfo[0]; }
 			foreach (DirectoryInfo di in dirs)
 			{
+				// The rest of a stopped scan is thrown away, so the remaining siblings are skipped.
+				if (_cancelRequested) break;
 				TreeNode node = new TreeNode(di.Name);
 				// Children inherit their parent's Tag.
 				node.Tag = parent.Tag;
@@ -233,7 +342,9 @@
 			{
 				_invoke = new AddNodeInvokeHandler((ns, n) => ns.Add(n));
 			}
-			// Invoke blocks the worker until the UI thread has added the node.
+			// Invoke blocks the worker until the UI thread has added the node. It throws
+			// InvalidOperationException once the handle is gone; the worker treats that as a stop
+			// when a cancel was requested.
 			this.Invoke(_invoke,nodes,node);
 		}
 
@@ -252,15 +363,12 @@
 
 		private void item_Click(object sender, EventArgs e)
 		{
-			// Same scan start as the button, but uses the menu item's text as the path.
-			if (_thread != null && _thread.IsAlive) return;
+			// Same scan start as the button, but uses the menu item's text as the path. A click
+			// while a scan is running is ignored; the button is the way to stop it.
+			if (IsScanning) return;
 			ToolStripItem item = (ToolStripItem)sender;
 			tbFolder.Text = item.Text;
-			if (tbFolder.Text == "") return ;
-			tvFolder.Nodes.Clear();
-			_thread = new Thread(new ThreadStart(loadFolder));
-			_thread.SetApartmentState(ApartmentState.STA);
-			_thread.Start();
+			StartScan(tbFolder.Text);
 		}
 		private System.ComponentModel.IContainer components = null;
 
@@ -273,8 +381,20 @@
 			item.Click+=new EventHandler(item_Click);
 		}        
 
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// The worker cannot attach nodes once the handle is gone, so a running scan is asked
+			// to stop. A handle that is only being recreated leaves the scan alone.
+			if (!this.RecreatingHandle) CancelScan();
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				CancelScan();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -318,7 +438,7 @@
 			this.btnSelect.Name = "btnSelect";
 			this.btnSelect.Size = new Size(67, 23);
 			this.btnSelect.TabIndex = 2;
-			this.btnSelect.Text = "选择目录";
+			this.btnSelect.Text = SelectText;
 			this.btnSelect.UseVisualStyleBackColor = true;
 			this.btnSelect.Click += new EventHandler(this.btnSelect_Click);
 			//
